Steering the local player toward the mouse cursor goes wrong when the cursor is on or very near the player. The player runs onto the exact cursor point. The heading then has no real direction to aim at, so it snaps or flips with every small mouse movement. Turning is also instant, so the player whips round in one physics step whenever the cursor crosses to its far side. The player should stop a short distance from the cursor and hold its heading there. It should turn toward the cursor at a limited, adjustable rate. Shots should keep leaving along the heading the player actually has.

Today each physics step reads the cursor with cam.ScreenToWorldPoint and builds a look rotation from the vector transform.position - mousePos, using Vector3.forward as the up hint. It keeps only the z Euler angle of the result and clears rb.angularVelocity. It then moves the player with Vector2.MoveTowards toward the cursor by speed * Time.deltaTime. Both steps are unconditional: whatever the offset to the cursor is, the player turns to it in full and moves toward it.

The trouble comes when that offset gets small. MoveTowards never stops short: once the cursor is within one step it lands exactly on it. From then on the flat part of the look vector is zero. What is left is only the depth difference between the player and the cursor point, which probably carries the camera's z. That is parallel to the up hint, so the look rotation is degenerate and the kept z angle is whatever the decomposition happens to produce. Each tiny mouse twitch makes the flat offset a few hundredths of a unit in some new direction, and the heading jumps to match. Since the depth term sits in the look vector, the flattened angle only roughly tracks the true direction to the cursor anyway.

The second weakness is that turning is a straight assignment. If the cursor passes over the player to the other side, the heading changes by about 180 degrees in a single step. Since CmdShoot sends transform.rotation, that also makes the firing direction jump.

I want to compute the heading from the flat offset alone. I take the difference of the cursor and the player as Vector2 values, which discards both z values, and turn it into an angle with Mathf.Atan2. The player's front is its local up: the projectile spawn sits at a positive local y offset of 0.6. So the wanted angle is the Atan2 angle minus 90 degrees. An offset straight up gives 0, and an offset straight right gives -90, which turns local up onto world right. I put that formula in a small private helper, AngleTowards, so the convention lives in one place with a comment. A direct Atan2 is exact and free of the depth term, so it beats trying to patch the look-rotation trick by zeroing z first. With a flat look vector and a z up hint, that rotation sits right at the gimbal point of the Euler decomposition, and the kept z angle would become even less trustworthy.

For the near-cursor case I add a public stopRadius, defaulting to 0.1 world units. If the flat distance is within it, the step clears angular velocity and returns, so the player neither moves nor turns and keeps its last heading. Movement also has to respect the radius, or MoveTowards would carry the player inside it on the last step. So the step length becomes the smaller of speed * Time.deltaTime and distance - stopRadius. A negative radius from the inspector would make the hold check never pass and would let a zero offset through to Atan2. I therefore clamp it to zero where it is used rather than trusting the field.

For turning I add a public turnSpeed in degrees per second, defaulting to 720. The new heading is Mathf.MoveTowardsAngle from the current eulerAngles.z toward the wanted angle, by at most turnSpeed * Time.deltaTime. MoveTowardsAngle handles the wrap between 0 and 360, so a current value of 350 read back from eulerAngles and a target of -90 take the short way round. A turnSpeed of zero or less snaps straight to the wanted angle, which keeps the instant turning available to anyone who wants it. The result is written as a pure z rotation, so the separate flattening line is no longer needed.

Here are two examples, assuming the player's speed is 5 and the physics step is 0.02 s, so the full step is 0.1. First, take a cursor 0.15 units away. Today the player moves 0.1 to sit 0.05 away, then lands exactly on the cursor the next step, and the heading becomes arbitrary. With the new lines the step is the smaller of 0.1 and 0.15 - 0.1 = 0.05. The player ends exactly 0.1 away, and on the next step the distance is within stopRadius, so it holds still with its heading intact. Second, take a player facing 0 with the cursor jumping to straight right of it. Today the heading snaps to roughly -90 at once. With turnSpeed 720 the most it can turn in one step is 14.4 degrees, so it moves to -14.4 and reaches -90 after about six more steps. A full half turn takes a quarter of a second.

Firing does not change mechanically: Update still passes transform.rotation to CmdShoot. The meaning shifts slightly, because while the player is still sweeping round, shots leave along the current heading rather than straight at the cursor. I think that is right, since the projectile spawn sits on the player's front. I note it beside the CmdShoot call so nobody takes it for a bug. The halving of speed while the button is held is untouched. Speed still feeds the move step, now through the clamp.

Callers are unaffected in what they set. The scene setup assigns rb, speed, speedDecreaseUponEat, projectile and projectileSpawn, and another component assigns cam. None of those names or types change. The new fields simply take their defaults there, which means turning is now rate-limited for everyone by default. That is the behaviour the task asks for. The early return for non-local players stays at the top of FixedUpdate, so remote copies are still left alone. Clearing angular velocity now happens before the hold check, so a held player also cannot be spun by physics.

The header comment currently says the player turns toward the cursor and glides toward it each step, with no qualification. That becomes incomplete, so I rewrite it to mention the turn-rate limit, the hold radius, and that shots go along the current heading. The comment that explained the look vector and the Euler flattening describes code that no longer exists, so it goes. It is replaced by comments on the flat offset, the hold and the limited turn.

A test should pin the heading convention, since that is the one thing that could silently shift. A cursor straight above must give 0, and one straight to the right must read back as 270 from eulerAngles. It should check that a cursor within stopRadius leaves position and rotation unchanged, including the zero-offset case. It should check that the step clamp stops the player at stopRadius and not inside it. It should check that a 180-degree target with turnSpeed 720 and a 0.02 s step advances 14.4 degrees, and that a turnSpeed of 0 snaps in one step.

@@ -1,7 +1,9 @@
 /*
- * Drives the local player. Each physics step it turns toward the mouse cursor and glides toward
- * it. Each frame it handles firing: it halves speed while the button is held and asks the server
- * to spawn projectiles. Remote copies return early, so only the owning client moves its player.
+ * Drives the local player. Each physics step it turns toward the mouse cursor, by at most
+ * turnSpeed degrees per second, and glides toward it until it is within stopRadius of it, where
+ * it holds its position and heading. Each frame it handles firing: it halves speed while the
+ * button is held and asks the server to spawn projectiles along the current heading. Remote
+ * copies return early, so only the owning client moves its player.
  * speed is rebuilt every frame from regularMoveSpeed or firingMoveSpeed, which Start and plankton
  * eating set.
  */
@@ -31,6 +33,13 @@
 
     public float speedDecreaseUponEat;
 
+    // Within this world distance of the cursor the player stops moving and turning, so the
+    // heading does not flip about when the cursor sits on top of the player.
+    public float stopRadius = 0.1f;
+
+    // Greatest turn in degrees per second. Zero or less turns straight to the cursor each step.
+    public float turnSpeed = 720f;
+
     void Start()
     {
         // Make sure we only move our local player, and not players on other PCs.
@@ -47,16 +56,37 @@
         // Rotate the player towards the mouse cursor
 
         Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
-        // The look vector points from the cursor to the player with z as up. Keeping only the z
-        // Euler angle flattens this to a 2D turn, and clearing angular velocity stops physics from
-        // spinning the player further.
-        Quaternion wantedRotation = Quaternion.LookRotation(transform.position - mousePos, Vector3.forward);
-        transform.rotation = wantedRotation;
-        transform.eulerAngles = new Vector3(0f, 0f, transform.eulerAngles.z);
+        // Only the flat offset counts; the cursor point keeps the camera's depth in z, which says
+        // nothing about where the player should face.
+        Vector2 toCursor = (Vector2)mousePos - (Vector2)transform.position;
+        float distance = toCursor.magnitude;
+        float holdRadius = Mathf.Max(0f, stopRadius);
+
+        // Clearing angular velocity stops physics from spinning the player on its own.
         rb.angularVelocity = 0.0f;
 
-        // Move the player towards the mouse cursor
-        transform.position = Vector2.MoveTowards(transform.position, mousePos, speed * Time.deltaTime);
+        // On top of the cursor the offset has no usable direction, so hold position and heading.
+        if (distance <= holdRadius) { return; }
+
+        // Turn toward the cursor, limited by turnSpeed so the heading sweeps round instead of
+        // snapping when the cursor crosses to the far side of the player.
+        float wantedAngle = AngleTowards(toCursor);
+        float currentAngle = transform.eulerAngles.z;
+        float newAngle = turnSpeed > 0f
+            ? Mathf.MoveTowardsAngle(currentAngle, wantedAngle, turnSpeed * Time.deltaTime)
+            : wantedAngle;
+        transform.eulerAngles = new Vector3(0f, 0f, newAngle);
+
+        // Move the player towards the mouse cursor, stopping at the edge of the hold radius
+        float step = Mathf.Min(speed * Time.deltaTime, distance - holdRadius);
+        transform.position = Vector2.MoveTowards(transform.position, mousePos, step);
+    }
+
+    // Heading in degrees about z that points the player's local up, where the projectile spawn
+    // sits, along the given offset. Zero degrees faces world up.
+    float AngleTowards(Vector2 offset)
+    {
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 90f;
     }
 
     void Update()
@@ -74,6 +104,8 @@
             if (fireTimer >= fireRate)
             {
                 fireTimer = 0;
+                // Shots leave along the current heading, which may still be turning toward the
+                // cursor while turnSpeed limits it.
                 CmdShoot(transform.rotation); //Fire at fireRate
                 isFiring = false; //Authorise player to move at full speed
             }
